The horizontal and vertical rulers of the circuit window each carry their own copy of the arithmetic that decides which whole number a label shows and where that label sits. The copies differ only in the axis they read, and both multiply and divide by a scale that is always 1. Anyone who changes the unit handling or rounding has to do it twice, and a missed copy leaves the two rulers disagreeing about the same drawing. That arithmetic should exist once and serve both rulers, with every label value and position staying exactly as it is now.

Each ruler walks along its length in steps of `zoomFactor` pixels, and for each step it has to answer two questions: which whole number belongs there, and at which pixel that number really sits. Both loops answer this with the same sequence. They take the step position, remove the scroll offset, divide by the zoom, convert to the ruler unit, round, convert the rounded number back to pixels, multiply by the zoom, and add the scroll offset and the panel offset `hor` again. The horizontal loop reads `scrollPt.X` and the vertical one reads `scrollPt.Y`; I find no other difference in the calculation.

The risk is drift. The unit rule is a good example: `Unit_Modul` is replaced by `Unit_mm` in both loops, so a further unit that needs special treatment has to be added in two places. If only one is updated, the rulers show different numbers for equal distances along the two axes, and nothing in the code flags it. The explanatory comments already sit mostly in the horizontal copy, so a reader of the vertical one has to look elsewhere to learn why the position is rounded and mapped back.

The local `scale` makes both copies harder to follow than they need to be. It is set to 1 at the top of each method, then used as a divisor on the way into drawing coordinates and as a factor on the way out. Neither operation changes a double. It reads like a setting that could vary, when the zoom is what actually scales the ruler. Once the calculation lives in one place, `scale` has no reader left in these loops, so I drop it from both methods; keeping it would only leave an assigned local that nobody uses.

I put the shared part into a private method, `SnapToRulerUnit`, which takes a step position and the origin along one axis, returns the snapped position, and hands the whole number back through an out parameter. The label value and its position come from the same rounding, so they belong together. Two separate helpers would either round twice or push the intermediate value back into the loops, and the out parameter fits the existing `mm` local, which the loops compare with `lastmm` straight afterwards.

A bigger step would be a single painting routine for both rulers. I decide against it here. The painting differs by axis in its coordinates, so a merged routine needs an orientation flag or swapped coordinates throughout, and that trades a plain duplication for a more tangled method. The numeric conversion has no orientation at all once the origin is passed in, which makes it the natural piece to share.

The panel offset `hor` stays outside the helper. It only describes how far the ruler control is shifted against the drawing panel on screen, and it takes no part in the rounding. The loops add it to the returned value, as they add it last today. The `zzero` term goes into the origin together with the scroll offset, because the current expressions subtract and add the two side by side. I keep that local rather than widen the change to whatever else in the methods probably still reads it.

A worked case helps me check the equivalence. Say the step position is 120, the zoom is 1.5, `scrollPt.X` is -100, `zzero` is 0 and `hor` is 20, and assume for the example that one ruler unit equals 4 drawing pixels. The present lines compute (120 + 100) / 1.5, about 146.67, which is about 36.67 units and rounds to 37; 37 units are 148 pixels, times 1.5 gives 222, minus 100 plus 20 gives 142. With the helper the origin is -100, the mark is again 37, the method returns 122, and the loop adds 20 to reach 142.

The vertical ruler behaves the same way. With a step position of 45, a zoom of 1 and all offsets at 0, the same assumed unit gives 11.25, which rounds to 11 and lands on pixel 44. The helper returns 44 with mark 11. Intermediate results stay in double, as now: I assign the result of `Value2PX` to a double local before multiplying by the zoom, so precision does not depend on that method's return type.

Steps that round to the same number still need to be recognised when zoomed far in. The check `mm != lastmm` stays in the loops and sees the same value as before, because the helper writes the rounded number directly into `mm`. Negative positions, which occur when the drawing is scrolled so that its origin lies further along the ruler, go through the same `Math.Round` call and so keep their present rounding.

The helper is private and no existing signature changes, so code that opens or constructs a `CircuitWindow` is unaffected. A test should pin the pair of mark and position for a given step, origin and zoom: one case with a non-zero scroll offset, one with a negative result, and one with `Unit_Modul` selected that must match `Unit_mm`. Feeding the same numbers in as a horizontal and as a vertical origin must give identical results, which now follows from there being only one calculation.

@@ -23,6 +23,30 @@
          #region ---------- Rulers ----------
 
          /// <summary>
+         /// Moves a ruler step onto the nearest whole unit mark, so that its label sits on an exact
+         /// mark rather than on the raw step position. Serves both axes.
+         /// </summary>
+         /// <param name="screenPos">Step position along the ruler in screen pixels.</param>
+         /// <param name="origin">Scrolled position of the drawing origin along the same axis.</param>
+         /// <param name="mark">Whole number of ruler units to show as the label.</param>
+         /// <returns>Screen position of the mark, without the offset between panel and ruler.</returns>
+         private double SnapToRulerUnit(double screenPos, double origin, out int mark) {
+             FTUnitLength rulerUnit = ParentWnd.SharedSettings._f1113_;
+             // Module units are shown on the ruler as millimetres.
+             if (rulerUnit == FTUnitLength.Unit_Modul) rulerUnit = FTUnitLength.Unit_mm;
+
+             // Turns the screen step back into drawing coordinates by removing the scroll offset
+             // and dividing by the zoom.
+             double pos = (screenPos - origin) / zoom;
+
+             // The drawing position is turned into the ruler unit and rounded to a whole number.
+             // Value2PX then maps that whole number back to pixels.
+             mark = (int)Math.Round(FTConvert._f2fea_(pos, rulerUnit));
+             pos = FTConvert.Value2PX(mark, rulerUnit);
+             return pos * zoom + origin;
+         }
+
+         /// <summary>
          /// Routine zur Darstellung des horizontalen Lineal in unterschiedlichen Skalierungen.
          /// http://social.msdn.microsoft.com/Forums/en/csharpgeneral/thread/a82bf0d7-bc25-441c-9700-29d91947c1ac
          /// </summary>
@@ -33,7 +57,6 @@
                  if (_f288_ == null) return;
 
                  double pageWidthMM = ParentWnd.SharedSettings.GridWidthPixels(_f288_._f1dc5_);
-                 double scale = 1;
                  // A zero-sized ruler cannot get a buffer, so drawing stops here.
                  if (RulerH.Size.Width < 1 || RulerH.Size.Height < 1) return;
                  BufferedGraphicsContext currentContext = BufferedGraphicsManager.Current;
@@ -88,22 +111,9 @@
                     // Walks the ruler in screen steps of zoomFactor until the ruler width is
                     // passed, so the label count grows with the ruler width.
                     for (double iPos = 0; iPos * zoomFactor < RulerH.Width; iPos++) {
-                         pos = iPos * zoomFactor;
-                         // Turns the screen step back into drawing coordinates by removing the
-                         // scroll offset and dividing by the zoom.
-                         pos = (pos - zzero - scrollPt.X) / zoom / scale;
-
-                         FTUnitLength rulerUnit = ParentWnd.SharedSettings._f1113_;
-                         // Module units are shown on the ruler as millimetres.
-                         if (rulerUnit == FTUnitLength.Unit_Modul) rulerUnit = GalriVia.FTUnitLength.Unit_mm;
-
-                         // The drawing position is turned into the ruler unit and rounded to a
-                         // whole number. Value2PX then maps that whole number back to pixels, so
-                         // each label sits on an exact unit mark rather than on the raw step
-                         // position.
-                         mm = (int)Math.Round(FTConvert._f2fea_(pos, rulerUnit));
-				         pos = FTConvert.Value2PX(mm, rulerUnit);
-                         pos = (double)(pos * scale * zoom) + scrollPt.X + zzero + hor;
+                         // The label goes on the nearest whole unit mark, shifted from panel to
+                         // ruler coordinates.
+                         pos = SnapToRulerUnit(iPos * zoomFactor, scrollPt.X + zzero, out mm) + hor;
 
                         // When zoomed far in, neighbouring steps can round to the same value. Only
                         // the first of them is labelled, and the tick goes halfway between this
@@ -142,7 +152,6 @@
                  if (_f288_ == null) return;
 
                  double pageWidthMM = ParentWnd.SharedSettings.GridWidthPixels(_f288_._f1dc5_);
-                 double scale = 1;
 
                  if (RulerV.Size.Width < 1 || RulerV.Size.Height < 1) return;
                  BufferedGraphicsContext currentContext = BufferedGraphicsManager.Current;
@@ -188,16 +197,7 @@
                      // coordinates, which are rounded to whole units and mapped back to pixels as
                      // in the horizontal ruler.
                      for (double iPos = 0; iPos * zoomFactor < RulerV.Height; iPos++) {
-                         pos = iPos * zoomFactor;
-                         pos = (pos  - zzero - scrollPt.Y) / zoom / scale;
-
-                         FTUnitLength rulerUnit = ParentWnd.SharedSettings._f1113_;
-                         if (rulerUnit == FTUnitLength.Unit_Modul) rulerUnit = GalriVia.FTUnitLength.Unit_mm;
-
-                         mm = (int)Math.Round(FTConvert._f2fea_(pos, rulerUnit));
-                         pos = FTConvert.Value2PX(mm, rulerUnit);
-
-                         pos = (double)(pos * scale * zoom) + scrollPt.Y + zzero + hor;
+                         pos = SnapToRulerUnit(iPos * zoomFactor, scrollPt.Y + zzero, out mm) + hor;
 
                         if (mm != lastmm) {
                             double xhalf = (pos + last_x) / 2;
